A timed printer search sends its query three times, and every answer that yields a printer raises PrinterFound. A printer that answers each round with the same data is therefore announced three times, and each subscriber has to sort out the repeats itself. We want a setting on the listener, off by default, that leaves out an answer identical to the last one reported from the same address during the same search. An answer whose content has changed must still be announced, and every new search must start afresh. Callers that do not use the setting must see no difference.

The listener asks several times on purpose. The comment on UDPBroadcastRetryCnt says that three queries are sent when a timeout is given, which makes sense for UDP, where a query or a reply can simply get lost. The side effect is that a healthy printer on a healthy network answers every round, and nothing between the parsed datagram and PrinterFound remembers that it has already been announced.

The place where this happens is the test after parsing. It only asks whether printer is not null, and if so the object goes to ReportProgress and from there to the event. "At most one Printer per datagram" is the only limit in force. There is no limit per printer, so the number of events follows the number of answers and not the number of machines.

Take a printer at one address that sends the same 190-byte information block in all three rounds. With the present lines printer is non-null each time, so PrinterFound fires three times with three separate Printer objects carrying equal data. With the setting on, the first answer finds nothing stored for that address and is reported, while the second and third match the stored bytes and are dropped. One event remains.

Now let the same printer be renamed between the second and third round. Today that is still three events. With the setting on, the first answer is reported, the second is dropped, and the third differs in its name bytes, so it is reported and takes the place of the stored answer. The subscriber gets two events, and the last one holds the current name. This is why I compare content and do not just remember which addresses have been seen.

I compare the raw datagram instead of the fields of Printer. The bytes are already at hand in asw, the comparison is exact, and it does not depend on how Printer stores or presents its values. It also keeps working unchanged if more fields are decoded one day. The price is that a datagram carrying some changing value that is never decoded counts as different and is reported again. That errs on the side of one event too many, which is what happens today anyway.

The key is the sender's address without its port. A device may well use a fresh source port for each reply, and with the port in the key such repeats would slip through. If two devices share one address and answer in turn with different data, each answer replaces the other and both keep being reported. The same holds for one device that sends two different datagrams per query. In those cases the setting saves little, but it never hides a printer, and I prefer that failure to the opposite one.

Keeping every answer ever seen from an address would catch the alternating case, but it would go wrong when a printer changes and then changes back. The return to the earlier state would look like an old answer and be swallowed, leaving the subscriber with stale data. Holding only the last answer per address avoids that and also keeps the memory small, at one array per responding address.

The setting has to be off by default. A caller that listens without a time limit may treat each repeated answer as a sign that the printer is still there, and dropping repeats unasked would silence that. The network settings screen subscribes to PrinterFound and starts a search with Main.LookingTimeout without setting anything further, and the main window attaches handlers of its own. Both probably cope with repeats in some way already, so they should get exactly the events they get now until someone decides to switch the setting on.

StartListen is the natural place to begin a search with a clean memory. I create the dictionary there, after the socket has been bound and before the worker exists, and only if SkipRepeats is set; otherwise the field becomes null. That gives two things at once: a second search on the same listener announces every printer again, and changing the property halfway through has no effect until the next start. A start that returns false because binding failed never reaches this point.

Threading stays simple because of that. The field is written before the worker is started, and afterwards only the worker uses the dictionary, through IsNewAnswer. The event handlers never touch it, so no lock is needed. Filtering in ListenWorker_ProgressChanged would have been possible too, but by then only the Printer is left and the datagram is gone, and the pointless progress calls would already have been made.

The order inside the condition matters. The null test comes first, so a datagram that yields no printer is never stored and cannot push out the last useful answer from that address. When parsing stops early but a partly filled Printer exists, it is treated like any other: it is reported once, and an identical answer is skipped, since parsing the same bytes again would most likely stop at the same place. The summary at the top of the file needs a sentence about the setting, because it describes how a datagram reaches PrinterFound.

A test can use a small UDP responder on the loopback address. With the setting off, three identical answers must give three events; with it on, one. A changed name in the third answer must give two events with the new name last, and a sequence of first, second and first content again must give three. Two searches in a row on the same listener must each announce the printer. Finally, a datagram without a decodable block placed between two identical good ones must not cause the second good one to be reported again.

@@ -3,11 +3,14 @@
  * StartListen binds a UdpClient to the given endpoint and starts a BackgroundWorker. The worker
  * sends a fixed ASCII query to QueryAddress on port 49149, then polls for replies for _timeOut
  * milliseconds, and repeats this up to three times. Each reply datagram is parsed block by block
- * into at most one Printer, which reaches PrinterFound through ReportProgress. When the worker
- * ends, RunWorkerCompleted closes the socket and raises Completed, while StopListen requests
+ * into at most one Printer, which reaches PrinterFound through ReportProgress. With SkipRepeats
+ * set, an answer identical to the last one from the same address is not reported again. When the
+ * worker ends, RunWorkerCompleted closes the socket and raises Completed, while StopListen requests
  * cancellation and blocks until the worker's finally block signals ThreadFinished.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
@@ -44,6 +47,14 @@
         /// queries are sent when a timeout is given.
         /// </summary>
         private static readonly int UDPBroadcastRetryCnt = 3;
+        /// <summary>
+        /// When true, PrinterFound is not raised for an answer whose bytes equal the last reported
+        /// answer from the same address in the current search, so a printer that replies to every
+        /// query round with the same data is reported once. A changed answer is still reported.
+        /// The default false reports every answer. The value is read by StartListen; changing it
+        /// later takes effect with the next search.
+        /// </summary>
+        public bool SkipRepeats { get; set; }
       
         //закрытые переменные
         private IPEndPoint _endpoint;
@@ -60,6 +71,12 @@
         /// </summary>
         private ManualResetEvent ThreadFinished;
         private RegistryKey _key;
+        /// <summary>
+        /// Last reported datagram of each sender address in the current search, or null when
+        /// repeats are not skipped. StartListen sets it before the worker runs; after that only
+        /// the worker thread uses it.
+        /// </summary>
+        private Dictionary<IPAddress, byte[]> _lastAnswers;
 
         ///конструктор
         public UdpListener(IPEndPoint endpoint, RegistryKey key)
@@ -84,6 +101,13 @@
             {
                 return false;
             }
+
+            // Each search starts with an empty memory, so a printer reported by an earlier search
+            // is reported again by this one.
+            if (SkipRepeats)
+                _lastAnswers = new Dictionary<IPAddress, byte[]>();
+            else
+                _lastAnswers = null;
 
             //запускаем поток прослушивания
             ThreadFinished = new ManualResetEvent(false);
@@ -282,8 +306,10 @@
                                   
                                 }
 
-                                //если найден принтер, то посылаем сообщение о нем
-                                if (printer != null)
+                                //если найден принтер и ответ не повторный, то посылаем сообщение о нем
+                                // The null test comes first, so a datagram without a printer is
+                                // never remembered as the last answer of its sender.
+                                if (printer != null && IsNewAnswer(recIp.Address, asw))
                                 {
                                     // At most one Printer is reported per datagram. ReportProgress
                                     // hands it to ListenWorker_ProgressChanged, which raises
@@ -316,6 +342,26 @@
         }
             
 
+        /// <summary>
+        /// Decides whether an answer has to be reported and remembers it if so. Only the last
+        /// answer of an address is kept: a printer that changes and then changes back is reported
+        /// each time. The sender's port is ignored, because it may differ between replies.
+        /// </summary>
+        private bool IsNewAnswer(IPAddress address, byte[] answer)
+        {
+            //пропуск повторов выключен - сообщаем о каждом ответе
+            if (_lastAnswers == null)
+                return true;
+
+            byte[] last;
+            if (_lastAnswers.TryGetValue(address, out last) && last.SequenceEqual(answer))
+                return false;
+
+            //первый или изменившийся ответ с этого адреса
+            _lastAnswers[address] = answer;
+            return true;
+        }
+
         //обработка сообщения о найденом принтере
         private void ListenWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
